The Raycast block says only whether something was hit. A graph that takes the TRUE path cannot learn where the ray landed, which way the surface faces, how far away it is, or which collider it belongs to, so it cannot place an impact effect or act on the object that was struck.

Please have the block provide those four facts as further outputs and list them in its description. After a miss they should hold empty values, not leftovers. Existing inputs, outputs and triggers must keep working as they do, including in graphs that do not connect the new outputs.

The block asks Unity a rich question and keeps only a small part of the answer. In calls the Physics.Raycast form that takes origin, direction and distance and returns a bool, and that bool is all that reaches result. The other values it writes, originOut, directionOut and distanceOut, are copies of what the graph supplied. So after a hit the graph knows that something lies along the ray within the given distance and nothing more. In particular, distanceOut is the maximum length that went in, not the distance to the surface, which is easy to misread.

The data I need comes from the same query. Physics.Raycast has a form with an out RaycastHit between direction and the maximum distance, and it performs the same test with the same default layer and trigger handling. Switching to it keeps the meaning of result and avoids a second cast. I expose four values from the hit: point, normal, distance and collider. Those cover placing something on the surface, orienting it, scaling by range and reaching the object. More can be derived from the collider, so I stop there and do not mirror the whole struct as outputs.

Another shape would be one output holding the RaycastHit itself. That is less code here, but a visual graph would then need further blocks to take the struct apart, and I don't know whether such blocks exist. Separate typed outputs fit the way distance and result are already declared, each with a ParameterAttribute that gives direction, type and name. I prefix the new names with hit, which also keeps hitDistance apart from the existing distance output.

Take an origin of (0, 0, 0), a direction of (0, 0, 1), a distance of 10 and a flat wall facing the origin at z = 4. Today result becomes true, the distance output is 10, and the parameterless ActivateTrigger runs; the figure 4 appears nowhere. With the new lines result is still true and distance is still 10, while hitPoint is (0, 0, 4), hitNormal is (0, 0, -1), hitDistance is 4 and hitCollider is the wall's collider, allowing for ordinary float rounding.

Now move the wall to z = 12. Result is false and the FALSE trigger fires, as it does now. The new outputs need a defined value here, because a block that casts repeatedly would otherwise still show the wall from the previous hit. I pass a fresh RaycastHit on a miss, so both vectors are zero, hitDistance is 0 and hitCollider is null. I do this explicitly and don't lean on what Unity leaves in the out argument. A zero distance can also be a legitimate reading in principle, so result remains the way to tell a hit from a miss, and the field comments say what a miss gives.

Compatibility with graphs that already use this block is the part I am least sure of. The runtime probably assigns Variable fields from the graph's data, and a graph made before these outputs existed may leave them null. Writing to them unconditionally could then throw before the branch and stop a graph that works today. So the four new writes go through a small helper that skips an unassigned target. I leave the existing outputs written directly, since their failure behaviour should stay as it is.

Order matters too. The casts are still evaluated within the Raycast call, so a null or a boxed double still throws before any output is written, and the comment above the call stays true. The new values are stored after the three copies and before the branch, so blocks on either path can read them. The branch still reads result back, exactly as its comment describes; the local bool only fills result and decides which hit data to store.

The header comment, the class summary and the description attribute all enumerate what the block produces, so each has to mention the new outputs. The attribute text is probably what graph authors read in the editor, which makes it the one that counts most. It keeps its existing wording and line endings and gains four entries.

Tests should pin a hit with known geometry, checking all four values against the wall example, and then a miss on the same block instance, checking that they return to zero and null. A third should leave the new fields unassigned and confirm that result, the copied values and the trigger behave as before. It would also be worth having the triggered block read hitPoint at the moment it runs, which fixes the ordering. Whether the editor displays a Collider output properly still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a Unity raycast when the In entry trigger fires, using the origin, direction and distance
- * inputs, stores the hit test in result, copies the three inputs to their outputs and then
+ * inputs, stores the hit test in result, copies the three inputs to their outputs, stores where
+ * and what the ray hit in the hit outputs (zero and null after a miss, so that nothing of an
+ * earlier hit remains) and then
  * branches. Both TRUE and FALSE output triggers are registered at initialisation, and the branch
  * runs only after every output is written, so blocks on either path can read them.
  */
@@ -25,8 +27,12 @@
 	///   - direction (Vector3)
 	///   - distance (Single)
 	///   - result (Boolean)
+	///   - hitPoint (Vector3)
+	///   - hitNormal (Vector3)
+	///   - hitDistance (Single)
+	///   - hitCollider (Collider)
 	/// </summary>
-	[VisualLogicBlockDescriptionAttribute( "Physics.Raycast()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - result (Boolean)\r\n" )]
+	[VisualLogicBlockDescriptionAttribute( "Physics.Raycast()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - result (Boolean)\r\n - hitPoint (Vector3)\r\n - hitNormal (Vector3)\r\n - hitDistance (Single)\r\n - hitCollider (Collider)\r\n" )]
 	[VisualLogicBlockAttribute( "Raycast", "UnityEngine/Physics", ParentName = "Physics Do" )]
 	public class PhysicsRaycastDo : LogicBlock
 	{
@@ -48,6 +54,22 @@
 		[ParameterAttribute( VariableType.Out, typeof(System.Boolean), Name = "result" )]
 		public Variable result;
 
+		// World position where the ray met the collider; zero after a miss.
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Vector3), Name = "hitPoint" )]
+		public Variable hitPoint;
+
+		// Normal of the surface that was hit; zero after a miss.
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Vector3), Name = "hitNormal" )]
+		public Variable hitNormal;
+
+		// Distance from origin to hitPoint, not the maximum passed in; 0 after a miss.
+		[ParameterAttribute( VariableType.Out, typeof(System.Single), Name = "hitDistance" )]
+		public Variable hitDistance;
+
+		// The collider that was hit; null after a miss.
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Collider), Name = "hitCollider" )]
+		public Variable hitCollider;
+
 		public override void OnInitializeDefaultData( )
 		{
 			RegisterOutputTrigger( "TRUE" );
@@ -60,10 +82,13 @@
 			// Each cast unboxes, so Value must hold exactly a Vector3 or float: a null, or a boxed
 			// double as distance, throws here before any output or trigger. With distance 10, a
 			// collider 12 units away is not reported.
-			result.Value = Physics.Raycast((UnityEngine.Vector3)originIn.Value,(UnityEngine.Vector3)directionIn.Value,(System.Single)distanceIn.Value);
+			UnityEngine.RaycastHit hit;
+			bool hasHit = Physics.Raycast((UnityEngine.Vector3)originIn.Value,(UnityEngine.Vector3)directionIn.Value,out hit,(System.Single)distanceIn.Value);
+			result.Value = hasHit;
 			originOut.Value = originIn.Value;
 			directionOut.Value = directionIn.Value;
 			distanceOut.Value = distanceIn.Value;
+			StoreHit(hasHit ? hit : new UnityEngine.RaycastHit());
 
 			// The branch reads result back instead of a local, so it depends on the stored value;
 			// a hit calls the parameterless ActivateTrigger, a miss names FALSE.
@@ -73,6 +98,21 @@
 				ActivateTrigger("FALSE");
 		}
 
+		private void StoreHit(UnityEngine.RaycastHit hit)
+		{
+			StoreIfAssigned(hitPoint, hit.point);
+			StoreIfAssigned(hitNormal, hit.normal);
+			StoreIfAssigned(hitDistance, hit.distance);
+			StoreIfAssigned(hitCollider, hit.collider);
+		}
+
+		// Graphs made before the hit outputs existed may leave them unassigned; those still run.
+		private static void StoreIfAssigned(Variable target, object value)
+		{
+			if (target != null)
+				target.Value = value;
+		}
+
 	}
 
 }
